When a panel's buttons switch from TWO_BUTTON_TOUROKU to another two-button layout, the button gets its new base colour but keeps the touroku hover and pressed tints. Every two-button layout should show hover and pressed colours matching its own base, whatever was shown before.

All the two-button modes share one button, uibtn_two_btn, but only TWO_BUTTON_TOUROKU ever writes its hover and pressed colours. It sets both to index 1, in line with the base it has just tinted. Any other two-button mode recolours the base and leaves hover and pressed alone, so the button's look depends on which mode ran last. The comments next to this code even describe the leftover colours, but that is a side effect of sharing the button, not something a player should see.

Take TWO_BUTTON_TOUROKU followed by TWO_BUTTON_GROWTH on the same panel. Today the base goes back to index 0 while hover stays at buttn_hover_colors[1] and pressed at buttn_pressed_colors[1], so the button changes hue under the pointer. With the change, hover and pressed are at index 0 by the time the second Init ends. In the reverse order the result is the same as now: TWO_BUTTON_TOUROKU still finishes with index 1 for all three, because its own assignments come after the reset.

I put the reset in the branch that activates the two-button root, since every two-button mode passes through it. Repeating the two assignments in each mode's setup would also work, but the next two-button mode added could easily forget them. Restoring the touroku colours when leaving that mode is not an option, because nothing runs at that moment. The reset needs both uisp_two_btn and uibtn_two_btn: the first is the condition under which touroku tints its base, and the second lets a panel without that reference still get its handler and label.

One effect goes beyond reuse. If a panel's Inspector gives this button its own hover or pressed tint, the index 0 colours now replace it even on the first Init, which is the price of a result that doesn't depend on call order. The popup that passes its mode to buttons.Init with TWO_BUTTON_TOUROKU keeps its present colours. A test should run touroku then growth and expect index 0 for hover and pressed, then run touroku again and expect index 1. The two comments describing the old carry-over have to change as well.

@@ -35,8 +35,8 @@
     public UIButtonMessage uibm_three_btn;
     public UISprite uisp_three_btn;
     /// <summary>
-    /// Only TWO_BUTTON_TOUROKU changes its hover and pressed colours, and other two-button modes
-    /// leave whatever was last set.
+    /// Every two-button mode sets its hover and pressed colours to match the base: index 1 for
+    /// TWO_BUTTON_TOUROKU, index 0 for the rest.
     /// </summary>
     public UIButton uibtn_two_btn; //２ボタンのボタン
     /// <summary>
@@ -152,6 +152,13 @@
             if (null != go_two_btn_root) { go_two_btn_root.SetActive(true); }
             if (null != go_three_btn_root) { go_three_btn_root.SetActive(false); }
             if (null != go_yes_no_btn_root) { go_yes_no_btn_root.SetActive(false); }
+            // All two-button modes share this button, so hover and pressed go back to index 0 here
+            // and nothing is left over from an earlier TWO_BUTTON_TOUROKU, which sets its own
+            // colours below.
+            if (uisp_two_btn != null && uibtn_two_btn != null){
+                uibtn_two_btn.hover     = buttn_hover_colors[0];
+                uibtn_two_btn.pressed   = buttn_pressed_colors[0];
+            }
             break;
         case MODE.THREE_BUTTON:
         case MODE.THREE_BUTTON_BENCH_OUT:
@@ -217,9 +224,8 @@
             if (uisp_two_btn != null){ 
                 uisp_two_btn.spriteName = "common_btn_txt_touroku"; 
                 uisp_two_btn_base.color = base_colors[1]; 
-                // Unlike the other two-button modes this one also sets hover and pressed, to index
-                // 1 in line with the base; a later switch to e.g. TWO_BUTTON_GROWTH resets the
-                // base to index 0 but keeps these colours.
+                // Replaces the index 0 hover and pressed colours set along with the roots above by
+                // index 1, in line with the base; the other two-button modes stay at index 0.
                 uibtn_two_btn.hover     = buttn_hover_colors[1];
                 uibtn_two_btn.pressed   = buttn_pressed_colors[1];
                 uisp_two_btn.MakePixelPerfect();
